Face controls can only be bound by a single exact name. Different avatar models often spell the same channel differently, for example one rig has "MouthSmile_L" and another "mouthSmile_L". So one configured name cannot serve both, and on the mismatched model the control silently does nothing. I would like a configured name to be able to list several alternatives, tried in order, with the first one the model actually has being used. This should work for MegaMorph channels, blendshapes and animator parameters alike. Plain single names, including empty or null ones, must keep resolving exactly as they do today.

Today each lookup in MegaMorphTool resolves one name. GetIndexByName walks the channel array and returns the first index whose entry equals animName, or -1. GetMorphIndexByName hands the morph's channel names to it. GetIndexByBlendShape asks skin.sharedMesh.GetBlendShapeIndex for the name. GetAnimatorParamter scans anim.parameters and returns the name unchanged when a parameter has exactly that name, otherwise null. The header comment explains what a miss means: -1 or null leaves the face control inert.

The weakness is that every binding is tied to one spelling. The face controller builds its controls from names such as yawFloatName and mpName, and those names probably come from per-model configuration. A rig exported with different capitalisation or naming for the same shape gets no index at all, and the only remedy is a separate configuration per spelling. Matching is strict and case-sensitive, so there is no partial help either.

I want one name string to be able to carry several candidates, separated by '|', tried left to right. The first candidate the model actually has wins. This fits the file's own job of resolving names to indices or parameter names. It also keeps the strictness that callers rely on: each candidate is still matched exactly, so a rig is never bound to a shape it was not meant to drive.

I consider simply making the comparison case-insensitive instead. That is tempting, but it changes results for existing names silently. If a model has both "eyeUp" and "EyeUp" for different purposes, a loose match could pick the wrong one depending on channel order. It also does not help when spellings differ by more than case, as in "Smile_L" against "SmileLeft". Explicit alternatives leave the choice with whoever writes the configuration.

The splitting belongs in one place, so I add a public separator constant and a static helper that turns a lookup string into its candidate list. The rule that protects existing callers is this: if the name is null or contains no separator, the helper returns a one-element array holding the name exactly as given, untouched and untrimmed. Only when a '|' is present do I split, trim each part and drop empty parts. That way "", " eyeUp" or any other odd name that works or fails today still behaves exactly the same, because it reaches the same comparison it reaches now.

For the compaction I reuse the array from String.Split, writing kept parts to the front and copying the first count entries into a fresh array with System.Array.Copy. The file already qualifies System.Serializable inline, so qualifying System.Array the same way needs no new using line.

In GetIndexByName the outer loop now runs over the candidates and the inner loop over the channels. The first candidate that finds a channel returns that channel's index, and if none does the result is -1. This means candidate order takes priority over channel order. For channels { "a", "b" } and the name "b|a", the result is 1, because "b" is tried first, even though "a" sits earlier in the array. I think that is the right meaning: the person listing alternatives states their preference. Within a single candidate the first matching channel still wins, as before. The existing comment states the old rule, so I rewrite it to describe the per-candidate order.

GetMorphIndexByName needs no logic change since it delegates. I extend its summary to say that the name may hold several candidates, so a reader of that entry point learns about the option.

In GetIndexByBlendShape the skin null check stays as it is. Inside it, I try each candidate with GetBlendShapeIndex and stop as soon as the result is no longer negative. The loop condition does this with "result < 0", starting from the -1 the method already initialises. If the candidate list is empty, because the string was only separators such as "|", the loop never runs and the method returns -1, which is the natural "nothing matches". The comment about GetBlendShapeIndex returning -1 stays true, and I extend it to explain why the loop continues.

GetAnimatorParamter needs a little care about what it returns. The face controller passes its result into ControlFace as the parameter name, and it is probably used later to set the animator float. Returning the whole "a|b" string would break that, so I return the candidate that matched, which is a real parameter name. For a plain name the result is unchanged: the name when it matches, null when it does not. The anim argument is still dereferenced before anything else, as now. I only reword the comment so it describes returning the first matching candidate.

Two worked examples. Take a MegaMorph whose channels are { "MouthSmile_L", "EyeBlink_L" } and the configured name "mouthSmile_L|MouthSmile_L". Under the present lines, no channel equals that whole string, so the index is -1 and the smile control is inert. Under the new lines, "mouthSmile_L" misses, "MouthSmile_L" hits at position 0, and the control binds to index 0. Now take an animator with parameters "HeadYaw" and "yaw", and a yawFloatName of "yaw". Today that returns "yaw". Afterwards the helper sees no separator, the single candidate "yaw" matches, and it still returns "yaw", identical to now.

The edge cases I check are these. A null name yields the candidate array { null }, so GetIndexByName compares channels against null exactly as today, and GetBlendShapeIndex receives null exactly as today. "a||b" and "a| b " both reduce to { "a", "b" }. A single "|" yields no candidates and resolves to -1 or null. Names without a separator are never trimmed, so a configured name with stray spaces keeps its current behaviour rather than starting to match where it did not before. The only strings whose result changes are ones containing '|'. Real blendshape or parameter names with that character seem unlikely, which makes it a reasonable separator.

The existing test that GetIndexByName("b", { "a", "b" }) gives 1 still holds, since "b" has no separator and matches at index 1. Further tests should pin down several things. "c|b" against { "a", "b" } gives 1, showing fallthrough to the second candidate. "b|a" against the same array gives 1, showing candidate order wins. " b |" gives 1 after trimming. "|" gives -1. A null name against { "a" } gives -1 as before. For the helper itself, a plain name should come back as a one-element array holding the same string, and "x||y" should come back as { "x", "y" }.

Finally, the header comment at the top of the file describes what each lookup returns. I add a sentence there explaining that a name may list candidates separated by '|', tried left to right. Someone writing model configuration then finds the option without reading the method bodies. Nothing else in the file changes: the easing constants and ControlDatasBean stay as they are, and the public method signatures keep their names and parameters. No caller has to change to keep working.

@@ -1,7 +1,9 @@
 /*
  * Defines the per-frame face input record and a static helper that holds easing rates and resolves
  * blendshape, MegaMorph channel and animator parameter names. Each lookup returns -1 or null when
- * nothing matches, which leaves the matching face control inert.
+ * nothing matches, which leaves the matching face control inert. A name may list several
+ * candidates separated by '|' (for example "mouthSmile_L|MouthSmile_L"); they are tried left to
+ * right and the first one the model actually has is used.
  */
 using UnityEngine;
 using LitJson;
@@ -91,7 +93,43 @@
     public const float speed_SetEyelipClose = 1000;
 
     /// <summary>
-    /// A null morph gives -1 instead of a lookup.
+    /// Separates alternative names in one lookup string, so a single configured name can cover
+    /// models that spell the same face channel differently.
+    /// </summary>
+    public const char nameSeparator = '|';
+
+    /// <summary>
+    /// Splits a lookup string into the candidate names to try, in order. A name without the
+    /// separator (or a null name) comes back as the only candidate, untouched; otherwise each
+    /// part is trimmed and empty parts are dropped.
+    /// </summary>
+    public static string[] SplitCandidateNames(string animName)
+    {
+        if (animName == null || animName.IndexOf(nameSeparator) < 0)
+        {
+            return new string[] { animName };
+        }
+
+        string[] parts = animName.Split(nameSeparator);
+        int count = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length > 0)
+            {
+                parts[count] = part;
+                count++;
+            }
+        }
+
+        string[] result = new string[count];
+        System.Array.Copy(parts, result, count);
+        return result;
+    }
+
+    /// <summary>
+    /// A null morph gives -1 instead of a lookup. The name may hold several '|'-separated
+    /// candidates, resolved as in GetIndexByName.
     /// </summary>
     public static int GetMorphIndexByName(MegaMorph _megaMorph, string animName)
     {
@@ -108,19 +146,22 @@
     /// </summary>
     public static int GetIndexByName(string animName, string[] channels)
     {
-        // Exact, case-sensitive match; the first matching channel wins, and -1 means no match.
-        int result = -1;
-
-        for (int i = 0; i < channels.Length; i++)
-        {
-            if (channels[i] == animName)
-            {
-                result = i;
-                break;
-            }
-        }
-
-        return result;
+        // Exact, case-sensitive match per candidate. Candidates are tried left to right; for each,
+        // the first matching channel wins, and -1 means no candidate matched.
+        string[] candidates = SplitCandidateNames(animName);
+
+        for (int c = 0; c < candidates.Length; c++)
+        {
+            for (int i = 0; i < channels.Length; i++)
+            {
+                if (channels[i] == candidates[c])
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
 
@@ -131,22 +172,31 @@
         int result = -1;
         if (skin != null)
         {
-            // Mesh.GetBlendShapeIndex also returns -1 for a name the mesh lacks.
-            result = skin.sharedMesh.GetBlendShapeIndex(animName);
+            // Mesh.GetBlendShapeIndex also returns -1 for a name the mesh lacks, so the next
+            // candidate is tried until one is found.
+            string[] candidates = SplitCandidateNames(animName);
+            for (int c = 0; c < candidates.Length && result < 0; c++)
+            {
+                result = skin.sharedMesh.GetBlendShapeIndex(candidates[c]);
+            }
         }
         return result;
     }
 
     public static string GetAnimatorParamter(Animator anim, string _name)
     {
-        // Returns the name unchanged when the Animator declares a parameter with exactly that
-        // name, otherwise null.
+        // Returns the first candidate name for which the Animator declares a parameter with
+        // exactly that name, otherwise null. A plain name comes back unchanged when it matches.
         AnimatorControllerParameter[] aparam = anim.parameters;
-        for (int i = 0; i < aparam.Length; i++)
-        {
-            if (aparam[i].name == _name)
-            {
-                return _name;
+        string[] candidates = SplitCandidateNames(_name);
+        for (int c = 0; c < candidates.Length; c++)
+        {
+            for (int i = 0; i < aparam.Length; i++)
+            {
+                if (aparam[i].name == candidates[c])
+                {
+                    return candidates[c];
+                }
             }
         }
         return null;
